The behaviors container of the entity flow process map is built in two separate places, once for a new node and once for a loaded one. The adding path also relies on a void call having filled a field before it is used. Please put the wrapping of a "Behaviors" node in a single place and make that dependency explicit, with no change in what callers see.

The class holds its behaviors in the _behaviors field, a ProcessMapBehaviorCollection wrapped around a "Behaviors" property node. That wrapping is spelled out twice today: createBehaviors() does it with a node from Properties.New, and the load path does it with a node found through Properties.Properties. Both end in the same assignment and differ only in where the node comes from. The adding code has a smaller awkwardness: it calls createBehaviors(), which returns nothing, and then dereferences _behaviors on the next line. Nothing in that pair of statements says that the first one is what makes the second one safe.

I want one small private method, attachBehaviors, that takes a node, builds the collection, stores it in the field and returns it. createBehaviors() then becomes a single expression: the existing collection if there is one, otherwise attachBehaviors on a new node. Since it now returns the container, the adding code can call Add directly on the result. I keep the name createBehaviors because any code in the class that calls it as a bare statement still compiles and still gets the container created. Folding the load path into createBehaviors() as well would be tempting, but it would be wrong: loading must not create a node when none is there, and it must wrap the loaded node even if the field already holds a collection.

Take a map with no "Behaviors" node, to which behaviors A and then B are added. Under the present lines the first call finds _behaviors null, creates the node, wraps it and adds A; the second finds the field set and adds B to the same collection. Under the new lines the first call falls through the null-coalescing operator to attachBehaviors, which stores and returns the collection that receives A; the second gets that same collection back and adds B. The result is A, B under one node either way.

For a load where the node exists, the null check passes and the field is pointed at a new collection around that node, both before and after. Where the node is absent, the check fails and the field is left alone. EntityFlowInstanceLoader builds the map from a property collection, so this path matters to it, and the constructor it uses keeps its signature. The one thing I rely on is that Properties.New gives back a PropertyCollection, which is probably so given that its result is wrapped exactly like the loaded node; the build will confirm it.

Tests should pin down the behavior that must not move. Adding two behaviors to an empty map should leave a single "Behaviors" node with both in order. A map built from properties that already hold the node should add to that node and not start another. A load without the node should not bring one into being.

@@ -78,20 +78,28 @@
         {
             // The "Behaviors" node is created on first use, and behaviours are kept in the order
             // they are added.
-            createBehaviors();
-            _behaviors.Add(behavior);
+            createBehaviors().Add(behavior);
             return this;
         }
 
         /// <summary>
-        /// Creates the Behaviors container.
+        /// Creates the Behaviors container, with a new node, unless there already is one.
         /// </summary>
-        private void createBehaviors()
+        /// <returns>The Behaviors container. Never null</returns>
+        private ProcessMapBehaviorCollection createBehaviors()
         {
-            if (_behaviors == null)
-            {
-                _behaviors = new ProcessMapBehaviorCollection(Properties.New(Names.Behaviors));
-            }
+            return _behaviors ?? attachBehaviors(Properties.New(Names.Behaviors));
+        }
+
+        /// <summary>
+        /// Makes the supplied node the one that backs the Behaviors container.
+        /// </summary>
+        /// <param name="node">"Behaviors" node, either new or loaded</param>
+        /// <returns>The Behaviors container for the node</returns>
+        private ProcessMapBehaviorCollection attachBehaviors(PropertyCollection node)
+        {
+            _behaviors = new ProcessMapBehaviorCollection(node);
+            return _behaviors;
         }
         #endregion
 
@@ -111,7 +119,7 @@
             PropertyCollection behaviors = Properties.Properties(Names.Behaviors);
             if (behaviors != null)
             {
-                _behaviors = new ProcessMapBehaviorCollection(behaviors);
+                attachBehaviors(behaviors);
             }
         }
         #endregion
